Every isolated run of the pre-installer leaves a scratch registry folder behind in the temp directory, and the MONO_REGISTRY_PATH variable stays pointed at the last run's folder after the run ends. Any later code in the test process that reads settings therefore sees one run's leftovers. The header comment promises that runs do not affect each other. The helper should clean up after itself: remove the run's registry folder and put the environment variable back the way it was. This must hold even when the run fails or the domain will not unload cleanly.

Isolated gives each run a private registry. It builds a random folder name under Path.GetTempPath(), puts it into MONO_REGISTRY_PATH, creates a fresh AppDomain with the current setup information, runs the body there and reads back the "end" record. Its finally block unloads the domain and resets Environment.ExitCode to 0. Nothing there touches the folder or the variable again. The folder name only ever exists inside the SetEnvironmentVariable call, so nobody could delete it later even if they wanted to.

That leaves two kinds of residue. The first is on disk. Each test that goes through Isolated, which today means the DownloadForm and install tests, probably leaves a directory of registry files in the user's temp folder, and these pile up across test sessions. The second is in the process. After a run the variable still names that run's folder. Any later test that reads the registry without going through Isolated is then silently steered into a dead run's settings. The class comment says the runs leave no download or timer behind for a later test, and says nothing of the registry.

Take two runs back to back in a process where MONO_REGISTRY_PATH was never set. Today, after the first run the variable holds something like the temp path joined with a name such as "k3x2a1bq.0fz", and that folder still exists. After the second run the variable holds a different random name, and both folders exist. With the new lines, the variable is unset again after each run because the saved previous value was null. Each folder is deleted once its domain has been unloaded, so both are gone when the second Isolated returns. If the variable had been set before, for example by someone pointing the tests at a prepared registry, it gets that exact value back.

I keep the folder path in a local before setting the variable, and I save the previous value with GetEnvironmentVariable. The variable name moves into a constant so the set and the restore cannot drift apart. Everything from CreateDomain onward goes inside an outer try, whose finally restores the variable and then deletes the folder. CreateDomain goes inside that try as well, so a failure while creating the domain still undoes the variable. The existing inner try and finally around SetData, DoCallBack and GetData stays as it is, so the returned record and the exceptions RunBody rethrows reach callers unchanged.

The ordering inside the finally blocks matters. The folder must not be deleted while the domain might still be running code that writes registry keys, so deletion only happens after AppDomain.Unload. Unload can throw, typically CannotUnloadAppDomainException when a thread refuses to abort. Today that would skip the ExitCode reset. I wrap the Unload in its own try with the ExitCode reset in the finally, so the reset always happens, and the outer finally still restores the variable and deletes the folder. Whatever the body or Unload threw still propagates afterwards.

I considered other places for the cleanup. Deleting the folder inside the domain at the end of RecordEnd would miss runs that throw or time out, and the domain might still hold the files open. Using a test fixture or IDisposable class would mean changing every caller of Isolated. Keeping the work in Isolated's finally covers every path without touching the callers.

Deletion needs some care. The run has only just ended and a form or handle may have been released moments earlier, so Directory.Delete can briefly fail with IOException or UnauthorizedAccessException on a file that is still locked. A new private DeleteFolder helper loops while the folder exists, retries after a short sleep, and gives up quietly after DeleteAttempts tries. I deliberately do not throw from it. It runs inside a finally, and an exception there would replace the real failure of the test body, which is far more useful to see than a leftover temp folder. Exceptions other than those two are rethrown, since they point to a real fault. If the run never wrote to the registry, the folder was never created, Directory.Exists is false at once, and nothing happens.

Some things stay as they are. The signatures of Isolated, Start, RecordEnd and Field do not change, and the string array callers receive still has the same five entries in the same order. The program's own temp folder reported by RecordEnd is left alone. Whether it survives is exactly what the tests check, and removing it is not this helper's job. The header comment needs amending, because it should now say that the registry folder is removed and the variable restored.

A test for this should call Isolated around a trivial body that writes a registry value. It should check that MONO_REGISTRY_PATH afterwards equals what it was before the call, both when it was unset and when it was set to a chosen folder. It should also check that the folder the body saw through the variable no longer exists. A second case should have the body throw and assert the same restoration, so the cleanup is pinned down on the failure path too.

@@ -12,23 +12,69 @@
 namespace SolvoDex.PreInstaller.Tests
 {
     // Starts the program as Program.Main does, in an AppDomain of its own: each run reads a registry
-    // folder of its own and leaves no download or timer behind for a later test.
+    // folder of its own and leaves no download or timer behind for a later test. Afterwards the registry
+    // folder is deleted and MONO_REGISTRY_PATH is set back to what it was, even when the run fails.
     static class ProgramRun
     {
+        private const string RegistryVariable = "MONO_REGISTRY_PATH";
+        private const int DeleteAttempts = 10;
+
         public static string[] Isolated(CrossAppDomainDelegate body)
         {
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            AppDomain domain = AppDomain.CreateDomain("run", null, AppDomain.CurrentDomain.SetupInformation);
+            string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string previous = Environment.GetEnvironmentVariable(RegistryVariable);
+            Environment.SetEnvironmentVariable(RegistryVariable, registry);
             try
             {
-                domain.SetData("body", body);
-                domain.DoCallBack(RunBody);
-                return (string[])domain.GetData("end");
+                AppDomain domain = AppDomain.CreateDomain("run", null, AppDomain.CurrentDomain.SetupInformation);
+                try
+                {
+                    domain.SetData("body", body);
+                    domain.DoCallBack(RunBody);
+                    return (string[])domain.GetData("end");
+                }
+                finally
+                {
+                    try
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                    finally
+                    {
+                        Environment.ExitCode = 0;
+                    }
+                }
             }
             finally
             {
-                AppDomain.Unload(domain);
-                Environment.ExitCode = 0;
+                Environment.SetEnvironmentVariable(RegistryVariable, previous);
+                DeleteFolder(registry);
+            }
+        }
+
+        // Deletes the registry folder of a finished run. Its files may still be held for a moment after the
+        // domain unloads, so a failed delete is tried again; a folder that stays locked is left rather than
+        // letting the failure hide whatever the run itself threw.
+        private static void DeleteFolder(string path)
+        {
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    if (attempt >= DeleteAttempts)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(50);
+                }
             }
         }
 
